The command-line test tool forwards its arguments to MOM exactly as typed, so it behaves differently from the typed helpers. Running it with "start Display" sends a message without the "Test" header that StartComponent, Shutdown and the others always include. "Test Start Display" carries a capitalised action, and blank arguments pass straight through. When no action is given at all, the tool still connects and sends an empty message.

SendCLICommand has a similar problem: it passes a whole command line such as "start Display" as one single word. Free-form commands should reach MOM in the same shape the typed helpers produce.

Each typed wrapper builds its own parameter array with "Test" as the first element, followed by a lower-case action and an optional component. Examples are { "Test", "start", component } and { "Test", "shutdown" }. HandleTACCCommands does none of this. It connects and hands the caller's array to ReceiveTestMessage unchanged. The command-line program passes its raw args into it. Whether a command works therefore depends on the user typing the header, using the exact casing and not leaving a stray empty argument. The receiving side probably dispatches on the first element being "Test" and on the action text, since every wrapper is written that way.

SendCLICommand builds { command }, a one-element array, no matter what the string holds. HandleCLICommand takes a string array, so it probably expects one word per element, the way a shell splits arguments. "Install" happens to work because it is a single word. "start Display" reaches MOM as the single element "start Display".

I want one place that turns loose command-line input into the canonical test message. That place is a private static normaliser. It trims the entries and drops any that are null or whitespace. It makes sure the first element is the header, either by inserting it or by replacing a differently cased "Test" with the canonical spelling. It lower-cases the action in the second position. Component names and later arguments are left exactly as given, because they name things and their casing may matter. The header text goes into a static field next to the existing name fields, so the normaliser does not repeat the literal. I leave the typed wrappers as they are. They already produce correct arrays, and rewriting them would be churn for no gain.

I considered fixing the command-line program's side instead. HandleTACCCommands is the public entry that claims to handle TACC commands, though, so the guarantee belongs here. Any other caller of it gets the same treatment. I also considered rejecting input that lacks the header. That would break the natural invocation "start Display", which is exactly what should work.

One edge case is input that normalises to only the header: no arguments at all, only blanks, or only "Test". Today that still triggers Connect and sends an empty or header-only message, which MOM can do nothing with. After the change, HandleTACCCommands returns before connecting when fewer than two parameters remain. A null command array is treated like an empty one rather than being passed on. That is the only behavioural difference a caller could notice besides the reshaped message.

For SendCLICommand I split on spaces and tabs with StringSplitOptions.RemoveEmptyEntries, so repeated spaces do not produce empty words. A null command is coalesced to an empty string first and becomes an empty array instead of { null }. The single-word call "Install" still produces { "Install" }, identical to today, so the existing CLI test keeps passing. The normaliser now uses List<string> and StringComparison, so System.Collections.Generic has to be imported. StringComparison and StringSplitOptions come from System, which is already imported.

Some examples show the difference. The args { "start", "Display" } are sent today as { "start", "Display" } and will be sent as { "Test", "start", "Display" }. The args { "test", "Start", " ", "Display" } are sent today verbatim, blank element included, and will become { "Test", "start", "Display" }. The args { "Test", "shutdown" } are unchanged. SendCLICommand("start  Display") currently delivers { "start  Display" } and will deliver { "start", "Display" }.

A test should pin these cases down. The normaliser is private, so the cleanest check runs HandleTACCCommands against a connected MOM with a headerless "start Display" and confirms the component starts, just as StartComponent does. A second check covers an empty argument array and confirms nothing is sent. SendCLICommand with "Install" should keep working as today. A multi-word command should be checked once MOM's CLI handling of it is confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRETIA.ACE.LOG.Foundation;
 using PRIRETIA.ACE.MOM.Foundation;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,7 @@
 
         private static readonly string MOM_Implementation_Name = "MOM";
         private static readonly string MOM_Test_Name = "MOM.Test";
+        private static readonly string Test_Message_Header = "Test";
 
         private IMOMTest TestMOM;
 
@@ -57,6 +59,37 @@
             }
             // return whether a valid, actionable object was obtained
             return CLIMOM != null;
+        }
+
+        // Builds a test message from loosely formatted command-line arguments so that it has
+        // the same shape as the messages produced by the typed helpers below: the "Test" header
+        // followed by the lower-case action and its arguments, with blank entries dropped.
+        private static string[] NormalizeTestMessage(string[] command)
+        {
+            List<string> parameters = new List<string>();
+            if (command != null)
+            {
+                foreach (string part in command)
+                {
+                    if (!string.IsNullOrWhiteSpace(part))
+                    {
+                        parameters.Add(part.Trim());
+                    }
+                }
+            }
+            if (parameters.Count == 0 || !string.Equals(parameters[0], Test_Message_Header, StringComparison.OrdinalIgnoreCase))
+            {
+                parameters.Insert(0, Test_Message_Header);
+            }
+            else
+            {
+                parameters[0] = Test_Message_Header;
+            }
+            if (parameters.Count > 1)
+            {
+                parameters[1] = parameters[1].ToLowerInvariant();
+            }
+            return parameters.ToArray();
         }
 
         public void StartComponent(string component)
@@ -109,16 +142,23 @@
 
         public void HandleTACCCommands(string[] command)
         {
+            string[] parameters = NormalizeTestMessage(command);
+            if (parameters.Length < 2)
+            {
+                // only the header is left, so there is no action for MOM to carry out
+                return;
+            }
             if (Connect())
             {
-                TestMOM.ReceiveTestMessage(command);
+                TestMOM.ReceiveTestMessage(parameters);
             }
         }
 
         // function to support the CLI commands as well.
         public void SendCLICommand(string command)
         {
-            string[] command_array = { command };
+            // split the command line into its words, the same way a shell splits program arguments
+            string[] command_array = (command ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             CLIMOM.HandleCLICommand(command_array);
         }
 
